The sign type screen for the track preview always opens on green. Someone who works with red signs has to pick red again on every visit. If they forget, the preview they go back with is not the one they wanted.

The screen should open on the sign type that was selected when the user last left it with Back, including after the application has been restarted. A first visit should still open on green, and so should a remembered value that the screen does not offer. Picking a colour and going back should otherwise work as they do now.

The entry point of this screen passes a fixed value: Start calls ChangeSignType with Green, whatever happened on an earlier visit. ChangeSignType hands the type to the preview and then works out the button sprites, but it does not keep the type anywhere. When the user goes back, DoBack saves the preview and starts loading the menu scene, and the choice is gone. So there are two gaps: the menu does not know its own current selection, and nothing carries that selection over to the next visit.

The cost goes beyond one extra click. Back saves the preview every time, so the type that happens to be active at that moment matters. A user who prefers red, opens the screen and leaves without noticing the reset has gone through a green selection and then a save. Whether the saved asset reflects the sign type depends on TrackPreview, and I still have to check that, but it probably does, since SetSignType is called on the same object that is saved.

Remembering needs somewhere to live. A static field would be the smallest answer and would survive the scene change, but it would be lost when the application closes, and the wish is explicitly that the choice outlives a restart. PlayerPrefs is Unity's own store for small preferences of this kind and needs no new import, because UnityEngine is already in use here. The other candidate is the preview asset, but that would tie a preference about this screen to one saved preview and could touch a format other code reads. I leave that format alone and use a separate key, prefixed with the class name so that it is unlikely to collide with anything else.

I store the name of the enum value and not its number. A number would silently point at a different colour if someone reordered AnnotationType or inserted a member. A name keeps its meaning through reordering, and if a member is renamed the stored text simply stops matching. It is also easier to read when somebody inspects the preferences by hand.

Reading the value back must not trust it blindly. The enum may have members this screen has no button for, and parsing an arbitrary name could either throw or yield a type that leaves no button highlighted. So I keep a short array of the types the screen offers, green, blue and red, and compare the stored name against each of them. Only a match is returned; anything else falls back to the first entry, which is green. The absent key takes the same path, because the name of that first entry is passed as the default to GetString. This way there is one rule for the fallback, and it agrees with what the screen does today.

The moment of writing is a choice as well. Storing on every colour change would record colours the user only tried out, and it would write during entry too, since Start goes through ChangeSignType. Storing in DoBack fits the task better: the remembered type is the one that was active when the user left with Back. It also sits beside a save that already happens there. I put it after preview.Save and before SceneLoader.Load, so if saving the preview throws, the preference is left alone, and the value is in place before the scene change begins. I call PlayerPrefs.Save explicitly because otherwise a crash later in the session could lose the choice.

For DoBack to know what to store, ChangeSignType records the type in a field right after giving it to the preview. Everything that selects a type through that method then keeps the field correct, including the entry call, so no click handler needs to know about remembering. The sprite logic stays as it is, because it already works from the type it is given and does not care where that type came from.

Two cases show the difference. Suppose a user selects Red, goes back and opens the screen again. Under the present lines Start passes Green, so the preview is set to Green and the green button is highlighted. Under the new lines DoBack stores "Red", the next Start reads "Red", finds it among the offered types and passes Red on. Now suppose the stored text is "Purple". The present code never looks at it; the new code compares it with "Green", "Blue" and "Red", finds no match and passes Green. Pressing Back after that replaces the unusable text with "Green".

One consequence is intended and worth stating: opening the screen and leaving at once now saves the preview with the remembered type applied instead of green. That follows from the request, since the user left the screen on that type last time. The choice is also shared by all previews edited through this screen, not kept per track, which suits a preference about how one likes to work.

A test should clear the key and check that entry selects Green, then leave once with each of the three types and check that the next entry selects the same one. It should also put an unknown name under the key and expect Green, and check that selecting a colour without going back leaves the stored value unchanged. The highlighted button should be checked along with the type given to the preview, because the two have to agree on entry.

@@ -1,7 +1,8 @@
 /*
  * Menu screen for choosing which annotation sign type the track preview uses. It offers three
  * buttons: green, blue and red. The chosen button is highlighted by giving it the yellow sprite,
- * and Back saves the preview before returning to the menu scene.
+ * and Back saves the preview before returning to the menu scene. Back also stores the chosen type
+ * in PlayerPrefs, so that the screen opens on it the next time, even after a restart.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     private TrackPreview preview = null;
     private UIPanel panel;
 
+    // PlayerPrefs key for the name of the sign type that was active when the user last went back.
+    private const string signTypeKey = "PreviewTrackMenu.signType";
+
+    // The sign types that have a button on this screen. The first one is selected when no usable
+    // type is stored.
+    private static readonly Annotations.AnnotationType[] offeredTypes = new Annotations.AnnotationType[] {
+        Annotations.AnnotationType.Green,
+        Annotations.AnnotationType.Blue,
+        Annotations.AnnotationType.Red
+    };
+
+    // The sign type that was last given to the preview.
+    private Annotations.AnnotationType currentType;
+
     protected override void Start() {
         // The preview must be found before ChangeSignType runs, because that method calls the
         // preview right away.
@@ -25,13 +40,16 @@
 
         panel = GetComponent<UIPanel>();
  
-        // Green is selected on entry, before base.Start runs.
-        ChangeSignType(Annotations.AnnotationType.Green);
+        // The type from the last visit is selected on entry, before base.Start runs. On a first
+        // visit that is green.
+        ChangeSignType(LoadSignType());
         base.Start();
     }
 
     private void ChangeSignType(Annotations.AnnotationType type)  {
         preview.SetSignType(type);
+        // Kept so that DoBack can store it for the next visit.
+        currentType = type;
         
         string normalSprite = "btn_square_01";
         string selectedSprite = "btn_squareYellow_01";
@@ -45,6 +63,32 @@
         ForceUpdateButtonImage(greenButton);
         ForceUpdateButtonImage(blueButton);
         ForceUpdateButtonImage(redButton);
+    }
+
+    /// <summary>
+    /// Returns the sign type stored by the last visit. Falls back to the first offered type when
+    /// nothing is stored, or when the stored name is not one of the types on this screen.
+    /// </summary>
+    private Annotations.AnnotationType LoadSignType() {
+        Annotations.AnnotationType defaultType = offeredTypes[0];
+        string storedName = PlayerPrefs.GetString(signTypeKey, defaultType.ToString());
+
+        foreach (Annotations.AnnotationType type in offeredTypes) {
+            if (type.ToString() == storedName) {
+                return type;
+            }
+        }
+
+        return defaultType;
+    }
+
+    /// <summary>
+    /// Stores the current sign type for the next visit. The name is stored and not the number, so
+    /// that reordering the enum does not change what a stored value means.
+    /// </summary>
+    private void StoreSignType() {
+        PlayerPrefs.SetString(signTypeKey, currentType.ToString());
+        PlayerPrefs.Save();
     }
 
     private void ForceUpdateButtonImage(UIImageButton button) {
@@ -82,6 +126,9 @@
         // Save the preview asset to disk
         preview.Save();
 
+        // Remember the chosen sign type for the next visit
+        StoreSignType();
+
         SceneLoader.Load(Scenes.menuScene,
                              () =>
                              {
